When a finished mission cannot reach the server because there is no connection, its result is simply lost. The caller gets a network error, the server never records the kill points, xp, gold and cash, and the local wallet is not credited either. The player loses a whole mission's rewards to a dropped connection.

Failed mission results should be kept on the device, surviving a restart. The game should be able to send them later, oldest first. Each result the server accepts should credit the local wallet just as an ordinary completion does.

Today `SyncMissionComplete` posts the mission's numbers to "mission/complete" and credits the local wallet only on `Codes.Success`. For any other code it just hands that code to the callback. `Send` reports a dropped connection as `Codes.NetworkError` with a null reply and changes nothing, which the class summary states as a rule for every call. For most calls that rule is right. A failed weapon fetch or leaderboard read can simply be repeated. A mission result is different. It describes something that has already happened in play and cannot be replayed, so a network error throws away everything earned in that mission.

Take the call `SyncMissionComplete(host, 8f, 100f, 3f, 3, 4, 5, 100, 1, 4, ...)`. If the request fails at the network level, the callback gets `NetworkError`, the wallet stays where it was, and nothing about the 5 gold and 100 cash survives the lambda. With the new behaviour the callback still gets `NetworkError` and the wallet is still not touched at that moment. The nine values are written to a small list in `PlayerPrefs`. When the game later asks for pending results to be sent and the server answers `Success`, the wallet grows by 5 coins and 100 cash.

I keep the results in a `PendingMission` class with public fields. The fields have the same names, in the same order, as the anonymous object the method sends now. `Send` builds the body with `JObject.FromObject`, and Json.NET serialises public fields by name. So passing the `PendingMission` instance as `args` produces the same JSON as today, and `appType` and `buildType` are still added on top. The server sees no difference between a first attempt and a resend. The same class is what goes into `PlayerPrefs` through `JsonConvert`, so one shape serves the wire and the store.

Only `Codes.NetworkError` causes a result to be kept. An HTTP error or an unreadable reply means the server did answer in some way, and retrying a result it rejected could loop forever. Where the result is kept matters too. It happens inside the existing callback lambda, before `callback(code, msg)`, so callers get exactly the code and message they get today. Anything a caller or test checks about the mission-complete callback stays the same.

Sending the kept results is a separate public call that takes the host behaviour and reports how many results are still waiting. I considered flushing automatically at the start of every `SyncMissionComplete` or inside `Send`. That would tie unrelated requests to a queue they know nothing about, and it would change how many requests a single call makes. An explicit call leaves the choice of moment to the game, for example after a successful weapon fetch on startup. I will probably wire it into the startup flow separately.

The sending call works one result at a time, oldest first. It posts `pending[0]`. On `Success` it credits `mission.gold` and `mission.cash`. On any other non-network code it logs and drops the result, for the same reason a fresh call is not kept. Either way it removes the first entry and calls itself again. On `NetworkError` it stops and reports the current count, leaving the list as it was. Going one at a time keeps the order and means a connection that drops halfway loses nothing.

Removal reloads the list from `PlayerPrefs` before `RemoveAt(0)`. It does not reuse the copy read at the start. A `SyncMissionComplete` that fails while a resend is in flight appends to the stored list, and a stale copy would overwrite that new entry. Because new results are only ever appended, index 0 is still the one just sent.

Two overlapping flushes would both send the same first entry, and the server would credit it twice. A static `sendingPending` flag prevents that. A second request while one is running just reports the current count. The flag is cleared as soon as each reply arrives, before any branch, so it is already clear on every path that ends the chain: an empty list, a network error, and an empty list reached after the last removal. I check each of those so the flag cannot stick and block all later flushes.

Storage goes through two helpers. Loading uses `PlayerPrefs.HasKey` and then `GetString` with no default, deserialises with `JsonConvert`, and falls back to an empty list on a `JsonException` or a null result. A damaged entry therefore cannot break mission completion. Saving deletes the key when the list is empty and otherwise writes the JSON. It calls `PlayerPrefs.Save()` so a kept result survives the app being killed right after the failure, which is the situation this feature exists for. The key is new, so no existing saved data depends on it.

There is one risk I accept knowingly. A network error can occur after the server has already applied the result, for instance when the connection drops while the reply is coming back. Resending then credits the mission twice on the server. The local wallet could not double-credit in that case, because the first attempt never reported success. The current behaviour loses the result every time the connection fails, while this risk needs a narrow timing window, so I prefer keeping results. If the server ever returns an id for mission results, that would be the place to deduplicate.

Two comments become false and have to be corrected. The class summary says a call that gets no answer "changes nothing", which is no longer true for mission completion. The summary of `SyncMissionComplete` should say that an unanswered result is kept for a later resend. The new method gets its own summary describing the order, the crediting, and where it stops.

A test should pin several things down. A mission completed while the network fails leaves one stored result and an unchanged wallet. A later resend with `Success` empties the list, raises coins by `gold` and cash by `cash`, and reports 0. A resend that hits another network error keeps the list intact and reports its length. A rejected result is dropped without crediting. The JSON body of a resend should match the first attempt's body field for field.

@@ -14,7 +14,8 @@
 /// The game server's client. Each call posts JSON to a route of ServerConstants.ServerURL from a
 /// coroutine on the given behaviour, keeps the profile the reply carries in
 /// Constants.CachedServerData_GangBO, and calls back with the reply's status code; no answer, an
-/// error status or a reply that cannot be read gives a failure code and changes nothing.
+/// error status or a reply that cannot be read gives a failure code and changes nothing, except
+/// that a finished mission which gets no answer is kept on the device to be sent again later.
 /// </summary>
 public static class ServerCallHandler
 {
@@ -34,6 +35,24 @@
 	{
 		public List<WeaponBO> weapons;
 	}
+
+	// Same fields, in the same order, as the body of mission/complete.
+	class PendingMission
+	{
+		public float energy;
+		public float health;
+		public float stamina;
+		public int killPoints;
+		public int xp;
+		public int gold;
+		public int cash;
+		public int episode;
+		public int level;
+	}
+
+	const string PendingMissionsKey = "ServerPendingMissions";
+
+	static bool sendingPending;
 
 	/// <summary>Fetches the weapon catalogue into LoadGunData and the profile; a device without a wallet yet takes the profile's.</summary>
 	public static void GetWeapons(MonoBehaviour host, Action<Codes, string> callback)
@@ -65,17 +84,59 @@
 		Post(host, "mission/start", new { energy, health, stamina, episode, level }, (code, msg, reply) => callback(code, msg));
 	}
 
-	/// <summary>Sends the mission's rewards; once the server has added them, so does the local wallet.</summary>
+	/// <summary>Sends the mission's rewards; once the server has added them, so does the local wallet. A mission that gets no answer is kept for SyncPendingMissions.</summary>
 	public static void SyncMissionComplete(MonoBehaviour host, float energy, float health, float stamina, int killPoints, int xp, int gold, int cash, int episode, int level, Action<Codes, string> callback)
 	{
-		Post(host, "mission/complete", new { energy, health, stamina, killPoints, xp, gold, cash, episode, level }, (code, msg, reply) =>
+		PendingMission mission = new PendingMission { energy = energy, health = health, stamina = stamina, killPoints = killPoints, xp = xp, gold = gold, cash = cash, episode = episode, level = level };
+		Post(host, "mission/complete", mission, (code, msg, reply) =>
 		{
 			if (code == Codes.Success)
 			{
 				Constants.incrementPlayerCoins(gold);
 				Constants.incrementPlayerCash(cash);
 			}
+			else if (code == Codes.NetworkError)
+			{
+				List<PendingMission> pending = LoadPendingMissions();
+				pending.Add(mission);
+				SavePendingMissions(pending);
+			}
 			callback(code, msg);
+		});
+	}
+
+	/// <summary>Sends the missions kept after network failures, oldest first, crediting the local wallet for each the server adds and dropping any it refuses; stops at the next network failure and calls back with how many still wait.</summary>
+	public static void SyncPendingMissions(MonoBehaviour host, Action<int> callback)
+	{
+		List<PendingMission> pending = LoadPendingMissions();
+		if (pending.Count == 0 || sendingPending)
+		{
+			callback(pending.Count);
+			return;
+		}
+		sendingPending = true;
+		PendingMission mission = pending[0];
+		Post(host, "mission/complete", mission, (code, msg, reply) =>
+		{
+			sendingPending = false;
+			if (code == Codes.NetworkError)
+			{
+				callback(LoadPendingMissions().Count);
+				return;
+			}
+			if (code == Codes.Success)
+			{
+				Constants.incrementPlayerCoins(mission.gold);
+				Constants.incrementPlayerCash(mission.cash);
+			}
+			else
+			{
+				PrintMessageInLog("mission/complete dropped kept mission: " + code);
+			}
+			List<PendingMission> left = LoadPendingMissions();
+			left.RemoveAt(0);
+			SavePendingMissions(left);
+			SyncPendingMissions(host, callback);
 		});
 	}
 
@@ -114,6 +175,35 @@
 	public static void PrintMessageInLog(string message)
 	{
 		Debug.Log("Server: " + message);
+	}
+
+	static List<PendingMission> LoadPendingMissions()
+	{
+		if (!PlayerPrefs.HasKey(PendingMissionsKey))
+		{
+			return new List<PendingMission>();
+		}
+		try
+		{
+			return JsonConvert.DeserializeObject<List<PendingMission>>(PlayerPrefs.GetString(PendingMissionsKey)) ?? new List<PendingMission>();
+		}
+		catch (JsonException)
+		{
+			return new List<PendingMission>();
+		}
+	}
+
+	static void SavePendingMissions(List<PendingMission> pending)
+	{
+		if (pending.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingMissionsKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PendingMissionsKey, JsonConvert.SerializeObject(pending));
+		}
+		PlayerPrefs.Save();
 	}
 
 	static void Post(MonoBehaviour host, string route, object args, Action<Codes, string, Reply> done)
